When the combat action panel picks a starting selection for a keyboard or gamepad player, it always lands on the first usable action, whatever the player chose last. Someone who uses the same action turn after turn has to steer back to it every time. Please add an inspector option on the panel that makes the starting selection return to the action last clicked, as long as that action is still usable, and otherwise fall back to today's choice. It should be off by default, so existing scenes behave exactly as they do now.

SetDefaultActiveButton is where the panel decides which button gets focus. Today it asks GetFirstActiveButton for a target and, if that is not null, passes it to the event system. Nothing about the player's earlier choice enters into it. The click handlers do not help either: each one restores the normal bar with ShowMpBar and sends its type to CombatManager, and no trace of the click stays in the panel.

For a mouse player this hardly matters. For someone on a gamepad it means the cursor goes back to the same place whenever the panel chooses a default. Take a player who clicks attack while talking is also usable, and suppose talking is the one GetFirstActiveButton prefers. At the next default selection the target is the talking button, and the player has to move to attack again. With the option on and attack still active, the target is the attack button's game object, so confirming straight away repeats the action.

The natural place for the rule is the point where the target is chosen, not Show. SetDefaultActiveButton is probably shared by Show and by the auto-select in NavigateActionChanged that the comment on _activeNav mentions, and both should agree on what the default is. So I put the decision in a small GetDefaultButton and let SetDefaultActiveButton call that. GetFirstActiveButton keeps its meaning as the plain fallback, and the null check on the target still covers the case where no button is active.

What to remember is the next question. Storing the CombatActionType looks tempting, since that is what gets dispatched, but the ultimate makes it awkward: its click always sends 絕招1, regardless of the level used for cost and preview, so a stored type would need mapping back to a button. Storing the CombatActionButton itself avoids that. It already offers IsActive and gameObject, which is all the selection needs, and one reference covers the ultimate at any level.

IsActive has to be consulted at the moment of choosing, not when the click happens. An action that was usable last turn may no longer be affordable or allowed. If weapon was clicked last and is now inactive, GetDefaultButton moves on to GetFirstActiveButton and the result is the same as today. I do not clear the remembered button in that case: once weapon becomes active again it is still the player's last choice, and forgetting it because of one lean turn would feel arbitrary. Before any click the field is null, which also leads to the fallback.

All five click handlers need to record the button, and they already share the same two steps. Adding a third repeated line to each would make it easy for one of them to drift, so I gather the steps into a SendAction helper that takes the button and the type. Each handler becomes a single call naming its own pair. The order of the existing steps stays as it is: ShowMpBar first, then CombatManager.Instance.Action. The ultimate handler keeps its comment and still sends 絕招1.

The recording happens before the dispatch, not after it. I do not know how much Action does synchronously, and it may lead to the panel being refreshed before it returns. If the button were stored afterwards, a default picked during that call would use the choice from the turn before. Storing it first costs nothing and removes the question.

The option is a serialized bool beside the other control references, with a label in the same language as the rest of the inspector. It defaults to false, so a scene or prefab saved without the value resolves the default through GetFirstActiveButton just as before. The click is recorded even when the option is off, because the flag is read only at selection time; turning it on in the inspector during play then takes effect at the next default selection. No public member changes: CombatUIManager still yields on Show() as it does now, and the panel tests get the panel through that manager's field, which is not touched.

The summary on Show explains that states are rebuilt before the default is chosen so that the first active button reflects the current rules. That reason now applies to the remembered button as well, since its IsActive must also be fresh, so the comment has to say so. The summary above the click handlers describes the restore-before-dispatch rule, which now lives in SendAction, so it belongs there.

Tests should cover both settings of the flag. With it off, clicking attack and showing the panel again must select whatever GetFirstActiveButton gives. With it on, the same steps must select attack while it is active, and the first active button once attack is not. A case for the ultimate is worth having too, checking that the single ultimate button is selected again and that the dispatched type is still 絕招1.

@@ -49,6 +49,12 @@
         private CombatActionController _playerAction;
         [SerializeField]
         private InputActionAsset _inputActionAsset;
+        /// <summary>
+        /// When on, the default selection returns to the button clicked last instead of always
+        /// going to the first active one.
+        /// </summary>
+        [SerializeField, Label("記住上次指令")]
+        private bool _rememberLastAction = false;
 
         private EventSystem _eventSystem;
         private CanvasGroup _canvasGroup;
@@ -58,6 +64,11 @@
         /// sets it again.
         /// </summary>
         private bool _activeNav = true;
+        /// <summary>
+        /// The button clicked last, or null before the first click. It is recorded whether or not
+        /// _rememberLastAction is on; only GetDefaultButton looks at the option.
+        /// </summary>
+        private CombatActionButton _lastActionButton;
 
         /// <summary>
         /// The MP preview bar is fed the player's stamina values from the controller's stat.
@@ -122,11 +133,24 @@
         /// </summary>
         private void SetDefaultActiveButton()
         {
-            var target = this.GetFirstActiveButton();
+            var target = this.GetDefaultButton();
             if (target != null)
             {
                 this._eventSystem.SetSelectedGameObject(target);
             }
+        }
+
+        /// <summary>
+        /// With _rememberLastAction on, the button clicked last wins as long as it is still active;
+        /// in every other case the first active button is used.
+        /// </summary>
+        private GameObject GetDefaultButton()
+        {
+            if (this._rememberLastAction
+                && this._lastActionButton != null
+                && this._lastActionButton.IsActive)
+                return this._lastActionButton.gameObject;
+            return this.GetFirstActiveButton();
         }
 
         private void UpdateAllActionButtonTip()
@@ -449,9 +473,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the button states before choosing the default selection, so the first active
-        /// button reflects the current rules. The single yield lets callers run this as a
-        /// coroutine.
+        /// Rebuilds the button states before choosing the default selection, so the remembered
+        /// button and the first active button are both judged by the current rules. The single
+        /// yield lets callers run this as a coroutine.
         /// </summary>
         public IEnumerator Show()
         {
@@ -503,39 +527,42 @@
         }
 
         /// <summary>
-        /// Each click handler restores the normal bar before dispatching; otherwise the hover
-        /// preview would stay up.
-        /// </summary>
+        /// Shared by all click handlers. Restores the normal bar before dispatching; otherwise the
+        /// hover preview would stay up. The button is also recorded before dispatching, so a
+        /// default selection made during the action already sees it.
+        /// </summary>
+        private void SendAction(CombatActionButton button, CombatActionType type)
+        {
+            this.ShowMpBar();
+            this._lastActionButton = button;
+            CombatManager.Instance.Action(type);
+        }
+
         private void TalkingButtonClick()
         {
-            this.ShowMpBar();
-            CombatManager.Instance.Action(CombatActionType.嘴砲);
+            this.SendAction(this._talkingButton, CombatActionType.嘴砲);
         }
 
         private void AttackButtonClick()
         {
-            this.ShowMpBar();
-            CombatManager.Instance.Action(CombatActionType.捅人);
+            this.SendAction(this._attackButton, CombatActionType.捅人);
         }
 
         private void WeaponButtonClick()
         {
-            this.ShowMpBar();
-            CombatManager.Instance.Action(CombatActionType.暗器);
+            this.SendAction(this._weaponButton, CombatActionType.暗器);
         }
 
         private void BlockButtonClick()
         {
-            this.ShowMpBar();
-            CombatManager.Instance.Action(CombatActionType.備揍);
+            this.SendAction(this._blockButton, CombatActionType.備揍);
         }
 
         private void UltimateButtonClick()
         {
-            this.ShowMpBar();
             // The ultimate click always sends 絕招1 to CombatManager, regardless of the level used
             // for the cost and preview.
-            CombatManager.Instance.Action(CombatActionType.絕招1);
+            this.SendAction(this._ultimateButton, CombatActionType.絕招1);
         }
     }
 }
